A key handler can tie each key combination to exactly one function. Whenever that function runs, the key press counts as handled, even if the function found nothing to do. A view where one key should mean different things depending on its state has to bury that choice inside the function, and cannot let the key pass on when nothing applies. Handlers should be able to give a key several alternatives, each with its own condition, tried in order before the ordinary function. If none applies, the key press must stay unhandled. Existing handlers must behave as they do now.

The routing rests on one dictionary, Actions, which maps a key combination to a single System.Action. CommandRouter checks that the key is in that dictionary, asks CanExecute, invokes the one function and then sets Handled to true on the routed event. Only CanExecute sits between "this key is mapped" and "this key was used".

That is enough while a key means one thing per view. It becomes awkward when the meaning depends on state, for instance when Escape should close an open panel and otherwise go back. The function has to branch internally, and if neither branch fits it returns quietly while the router still marks the event handled. CanExecute could refuse the key, but it would then have to repeat the same state checks, away from the functions they belong to.

I want the condition to live next to the action it guards. A handler will be able to add any number of pairs of condition and function for a key, kept in the order they were added. The first pair whose condition holds wins, and the entry in Actions serves as the fallback. Changing the value type of Actions would be the more uniform design, but the field is protected and the seven handlers built on this base class, such as LibraryViewKeyHandler and StoreViewKeyHandler, probably fill it directly. A second, private dictionary beside it leaves them alone.

Another route would be to let the functions return a bool saying whether they used the key. That also touches the type of Actions, and it only reports afterwards that nothing happened; it gives no ordering between alternatives. Having CanExecute pick the function would push the lookup into every derived class. Conditions held in the base class keep the selection in one place.

The order of the checks matters. Today CanExecute is only asked about keys that are mapped, and I keep that: a key counts as mapped if either dictionary contains it, then CanExecute is asked once, and only after it agrees are the conditions evaluated. So a condition may rely on whatever CanExecute has established, and a refusal there still blocks everything for that key. The lookup is complete before the chosen function runs, so that function may safely add further alternatives without disturbing a list that is being enumerated.

Take Escape with a plain entry that goes back. With the present lines, an accepted Escape invokes that entry and Handled becomes true, whatever the panel is doing. With the new lines and an added alternative that closes the panel while it is open, Escape runs the close function when the condition returns true and the go-back entry when it returns false; Handled becomes true in both cases. With no alternatives added, the lookup falls straight through to the Actions entry, which gives the present result.

The second case is a key that has only conditional alternatives. At present a key missing from Actions makes the router return at the first check. With the new lines it passes that check because the other dictionary contains it, CanExecute is asked, and if every condition returns false the lookup reports failure and the router returns before touching Handled. The lookup reports success separately from the function it finds, instead of treating null as "nothing found". That way a null stored in Actions still fails on Invoke as it does now, and is not silently taken for an unused key.

KeyCombinations has to change too. It returns only the keys of Actions, and whoever attaches the keyboard events probably relies on that list, so a key with only conditional alternatives might never reach the router. The union of both key sets puts the Actions keys first in their existing order, adds the others after them and lists a shared key once. Both it and the new dictionary use default equality for KeyCombination, which is probably what Actions relies on as well. Actions itself must still be assigned by the derived class, even if it stays empty, because both the list and the router read it. If the list is consumed only once, alternatives need to be added before that point, so the constructor of a handler is the natural place.

Tests should use a small derived handler and pin down the selection: the first true condition wins over a later true one, the Actions entry runs when all conditions are false, and Handled stays false when there is no such entry. They should also check that no condition is evaluated when CanExecute refuses, and that KeyCombinations contains a key present in both dictionaries exactly once.

@@ -23,8 +23,15 @@
 
         /// <summary>
         /// Dictionary between the key combination and the function it should execute
+        /// when no conditional action applies
         /// </summary>
         protected Dictionary<KeyCombination, System.Action> Actions;
+
+        /// <summary>
+        /// Conditions and their functions per key combination, in the order they are tried
+        /// </summary>
+        private readonly Dictionary<KeyCombination, List<KeyValuePair<Func<bool>, System.Action>>> ConditionalActions =
+            new Dictionary<KeyCombination, List<KeyValuePair<Func<bool>, System.Action>>>();
 
         /// <summary>
         /// Allow inherited types to implement custom checks to
@@ -39,7 +46,24 @@
         /// <summary>
         /// A list of supported key combinations
         /// </summary>
-        public List<KeyCombination> KeyCombinations { get { return Actions.Keys.ToList(); } }
+        public List<KeyCombination> KeyCombinations { get { return Actions.Keys.Union(ConditionalActions.Keys).ToList(); } }
+
+        /// <summary>
+        /// Add a function that a key combination executes only while a condition holds.
+        /// Conditions are checked after CanExecute, in the order they were added; the first
+        /// one that holds wins, and the entry in Actions is used when none does.
+        /// </summary>
+        protected void AddConditionalAction(KeyCombination keyCombination, Func<bool> condition, System.Action action)
+        {
+            List<KeyValuePair<Func<bool>, System.Action>> candidates;
+            if (!ConditionalActions.TryGetValue(keyCombination, out candidates))
+            {
+                candidates = new List<KeyValuePair<Func<bool>, System.Action>>();
+                ConditionalActions.Add(keyCombination, candidates);
+            }
+
+            candidates.Add(new KeyValuePair<Func<bool>, System.Action>(condition, action));
+        }
 
         /// <summary>
         /// Find the method associated with a KeyCombination and execute it
@@ -50,15 +74,23 @@
             // ignored and left unhandled.
             KeyCommandEventArgs eventArgs = args as KeyCommandEventArgs;
             if (eventArgs == null ||
-                !Actions.ContainsKey(eventArgs.KeyCombination) ||
+                (!Actions.ContainsKey(eventArgs.KeyCombination) &&
+                 !ConditionalActions.ContainsKey(eventArgs.KeyCombination)) ||
                 !CanExecute(eventArgs.KeyCombination))
             {
                 return;
             }
 
 
+            // A key for which nothing applies right now is left unhandled for other handlers.
+            System.Action action;
+            if (!TryFindAction(eventArgs.KeyCombination, out action))
+            {
+                return;
+            }
+
             //Invoke the method and indicate the event was handled
-            Actions[eventArgs.KeyCombination].Invoke();
+            action.Invoke();
             // Marking the routed event handled stops other handlers from acting on the same key
             // press.
             eventArgs.RoutedEventArgs.Handled = true;
@@ -80,5 +112,27 @@
             // it.
             RegisteredElement = control;
         }
+
+        /// <summary>
+        /// Find the function that applies to a key combination at this moment
+        /// </summary>
+        /// <returns>False when no condition holds and Actions has no entry for the key.</returns>
+        private bool TryFindAction(KeyCombination keyCombination, out System.Action action)
+        {
+            List<KeyValuePair<Func<bool>, System.Action>> candidates;
+            if (ConditionalActions.TryGetValue(keyCombination, out candidates))
+            {
+                foreach (KeyValuePair<Func<bool>, System.Action> candidate in candidates)
+                {
+                    if (candidate.Key())
+                    {
+                        action = candidate.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return Actions.TryGetValue(keyCombination, out action);
+        }
     }
 }
